The local toolbox sidebar loses the user's place whenever it changes. Adding a category, or deleting any category, rebuilds the list and always jumps back to the download entry. The user ends up somewhere they did not choose. The main window's refresh only re-sends the current selection, so the counts beside each entry stay as they were when the list was last built. Categories created or removed elsewhere never show up. After an add, the new category should be selected. After a delete, the previous selection should stay if it still exists. A refresh should bring the counts and the category set up to date without moving the selection.

Today InitControl clears the panel, adds the title and separator, and builds the download entry with the LocalService count. It then calls item_MouseLeftButtonDown on that entry straight away, before any category exists. Only after that does it loop over DesignService's types. Selecting is therefore hard-wired to the download entry. Both the add handler and the delete menu item end by calling InitControl(), so every structural change lands the user on the download entry. It also dispatches a null Tag to SystemDispatcher, whatever the user was looking at before.

Refresh, which the main window calls on the existing control, only re-sends this.CurrentItem.Tag. The Desc and Count of each entry are written once, during InitControl, from LocalService.Instance.GetList().Count and type.ChildRen.Count(). Nothing writes them again until the next add or delete. The Tag is the DesignType instance fetched at build time. If DesignService hands out fresh objects on each GetList, which it probably does, Refresh keeps sending an old snapshot.

Take categories A with F_ID "1" and B with F_ID "2". Suppose the user has B selected and deletes A. Under the current lines the rebuild selects the download entry and SystemDispatcher receives null. Under the new lines the id "2" is read before the removal and passed to the rebuild, so B is selected again and its fresh DesignType is dispatched. If the user deletes B while B is selected, the rebuild finds no entry for "2" and falls back to the download entry, dispatching null as today. After an add, the new type's F_ID is passed in, so the new category is the one selected and dispatched. That changes what the dispatcher sees after an add: a DesignType rather than null.

To select by id after a rebuild, the control has to remember its entries. I add a DownloadItem field and a Dictionary from F_ID to ToolBoxItem. InitControl fills that dictionary while it creates the category entries, and clears it together with the panel. InitControl takes a selectId parameter. It chooses its target once the whole list exists: the dictionary entry for selectId if there is one, otherwise the download entry. It still goes through item_MouseLeftButtonDown with null event args, so the selected style and the dispatch behave exactly as a click would.

Moving the selection call to the end means the dispatch happens after the add button is in the panel rather than before the categories are. Nothing in these lines depends on that order. The constructor calls InitControl(null), so a fresh control still opens on the download entry as it does now.

I also set CurrentItem to null right after clearing the panel. Otherwise the first selection after a rebuild would flip Selected on an entry that is already detached. That was harmless but pointless, and it kept the old entry alive through the field.

I keep the selection by F_ID rather than by reference. Every rebuild makes new ToolBoxItem objects and fetches new DesignType objects, so reference equality would never match. F_ID is what the delete path already uses to identify a category. A small CurrentTypeId helper reads the id from CurrentItem.Tag via an as-cast. It returns null for the download entry, whose Tag is never set. DesignType is used with new and as a Tag object, so it is probably a class and the as-cast is fine. The delete path reads that id before calling Remove. If the removed category was the selected one, its id no longer appears in the rebuilt dictionary, and the fallback handles it without a special case.

A null F_ID would make the dictionary indexer throw. Ids created here are always timestamps, but stored data might not be so tidy, so entries with a null id are still shown but not registered. They simply cannot be reselected by id. If two stored categories share an id, the later one wins in the dictionary. That only affects which of the two a reselect lands on.

For Refresh I considered always calling InitControl with the current id. That would be the simplest path, but it would recreate every visual entry and context menu on each refresh, even when only a count changed. Instead Refresh first collects the current types into a list with a plain foreach. I do not call ToList on GetList, because I only know that it can be enumerated as DesignType, not its exact static type. It then builds a HashSet of the non-null ids and compares it with the dictionary keys using SetEquals.

If the sets differ, categories were added or removed by something other than this control. Refresh then rebuilds with the current id and returns early. The early return matters because InitControl already dispatches the selection; falling through would send it twice. If the sets match, an update pass writes the new counts in place. It sets the download entry's Count and Desc from LocalService, and for each category sets Count, Desc and Tag from the freshly fetched type. Refresh then dispatches CurrentItem.Tag as before, which is now the fresh DesignType.

For example, suppose B had three children when the list was built and now has five. Today Refresh leaves B labelled "3" and dispatches the old B object. Under the new lines B shows "5", the selection stays on B, and the dispatcher receives the fresh B. The main window's use of Refresh keeps compiling and still ends with exactly one dispatch of the current selection.

Replacing Tag on an existing entry does not disturb its context menu. The delete lambda captured the original DesignType, but only reads its F_ID, and the id is unchanged because the key sets matched. A change of F_Order or name made elsewhere, without any add or removal, is not detected by the id comparison, so the order and titles stay until the next rebuild. That is a narrower gap than today's and keeps a plain refresh cheap.

Three comments become false and need updating. The file header says InitControl reselects the download entry. The comment on the direct handler call says the download entry is selected after every rebuild. The summary on Refresh says it only re-sends the Tag. The header now describes selection by id and the count update, the selection comment moves to where the target is chosen, and Refresh's summary describes the in-place update and the rebuild case.

A test should pin down several cases. After an add, the new category is selected and dispatched. Deleting a category other than the selected one keeps the selection. Deleting the selected one falls back to the download entry with a null dispatch. Refresh with unchanged categories updates Desc and Count without changing CurrentItem. Refresh after an outside removal of the selected category rebuilds onto the download entry and dispatches only once.

@@ -1,9 +1,11 @@
 /*
  * Builds the local toolbox sidebar: a title, a separator, a fixed download-tools entry, one entry
  * per DesignType from DesignService, and an add button. Every add or delete rebuilds the whole
- * list through InitControl, which also reselects the download entry. Clicking an entry moves the
- * selection to it and passes its Tag to SystemDispatcher. That Tag is null for the download entry
- * and the DesignType for the others.
+ * list through InitControl, which then selects a category by F_ID: the new one after an add, the
+ * one selected before a delete, or the download entry when that category is gone. Refresh updates
+ * the counts in place, or rebuilds the same way when categories were added or removed elsewhere.
+ * Clicking an entry moves the selection to it and passes its Tag to SystemDispatcher. That Tag is
+ * null for the download entry and the DesignType for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,21 @@
         public LocalContainer()
         {
             InitializeComponent();
-            InitControl();
+            InitControl(null);
         }
 
         //控制初始化
-        void InitControl()
+        /// <summary>
+        /// Rebuilds the list and selects the category whose F_ID equals selectId, or the download
+        /// entry when selectId is null or no longer names a category.
+        /// </summary>
+        void InitControl(string selectId)
         {
             // Clearing first lets InitControl run again after adds and removes without duplicating
-            // children.
+            // children. The old entries are detached, so none of them is kept.
             this.box.Children.Clear();
+            this.TypeItems.Clear();
+            this.CurrentItem = null;
             ToolBoxTitle title = new ToolBoxTitle();
             title.Title = "我的工具";
             title.Ico = new BitmapImage(new Uri("../Skin/bg/ico1.png", UriKind.Relative));
@@ -57,9 +65,7 @@
             item.Desc = count + "";
             item.Count = count;
             this.box.Children.Add(item);
-            // Calling the click handler directly makes this entry the selected one after every
-            // rebuild; the null event args are never read.
-            item_MouseLeftButtonDown(item, null);
+            this.DownloadItem = item;
 
 
             foreach (DesignType type in DesignService.Instance.GetList())
@@ -75,10 +81,23 @@
                 // then rebuilds the list.
                 temp.ContextMenu = GetContextMenu(type);
                 this.box.Children.Add(temp);
+                if (type.F_ID != null)
+                {
+                    this.TypeItems[type.F_ID] = temp;
+                }
             }
             ToolBoxAdd itemAdd = new ToolBoxAdd();
             itemAdd.MouseLeftButtonDown+=new MouseButtonEventHandler(itemAdd_MouseLeftButtonDown);
             this.box.Children.Add(itemAdd);
+
+            // Calling the click handler directly makes the chosen entry the selected one after
+            // every rebuild and passes its Tag on; the null event args are never read.
+            ToolBoxItem target;
+            if (selectId == null || !this.TypeItems.TryGetValue(selectId, out target))
+            {
+                target = this.DownloadItem;
+            }
+            item_MouseLeftButtonDown(target, null);
         }
 
         public ContextMenu GetContextMenu(DesignType type)
@@ -90,8 +109,11 @@
             removeMenu.Click += ((sender, e) => {
                 if (MessageBox.Show("是否确认删除此分类", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    // Keep the current category selected; when it is the one being removed,
+                    // InitControl finds no entry for it and falls back to the download entry.
+                    string keepId = CurrentTypeId();
                     DesignService.Instance.Remove(type.F_ID);
-                    InitControl();
+                    InitControl(keepId);
                 }
             });
             contextMenu.Items.Add(removeMenu);
@@ -114,13 +136,30 @@
                 // so the string can be shorter than 17 characters.
                 type.F_ID = DateTime.Now.ToString("yyyyMMddHHmmssFFF");
                 DesignService.Instance.Add(type);
-                InitControl();
+                // Select the category just created.
+                InitControl(type.F_ID);
             }
 
         }
 
 
         private ToolBoxItem CurrentItem;
+        // The fixed download entry and the category entries by F_ID, refilled on every rebuild.
+        private ToolBoxItem DownloadItem;
+        private Dictionary<string, ToolBoxItem> TypeItems = new Dictionary<string, ToolBoxItem>();
+
+        /// <summary>
+        /// F_ID of the selected category, or null when the download entry is selected.
+        /// </summary>
+        string CurrentTypeId()
+        {
+            if (this.CurrentItem == null)
+            {
+                return null;
+            }
+            DesignType type = this.CurrentItem.Tag as DesignType;
+            return type == null ? null : type.F_ID;
+        }
         /// <summary>
         /// Deselects the previous entry before selecting the sender, so at most one entry in this
         /// container shows the selected style.
@@ -140,11 +179,47 @@
         }
 
         /// <summary>
-        /// Re-sends the current entry's Tag to SystemDispatcher without changing the selection.
+        /// Brings the counts and Tags up to date and re-sends the current entry's Tag to
+        /// SystemDispatcher without changing the selection. When categories were added or removed
+        /// elsewhere, rebuilds instead and keeps the current category if it still exists.
         /// </summary>
         public void Refresh()
         {
+            List<DesignType> types = new List<DesignType>();
+            foreach (DesignType type in DesignService.Instance.GetList())
+            {
+                types.Add(type);
+            }
+            HashSet<string> ids = new HashSet<string>(types.Where(t => t.F_ID != null).Select(t => t.F_ID));
+            if (!ids.SetEquals(this.TypeItems.Keys))
+            {
+                // InitControl already passes the selection on to SystemDispatcher.
+                InitControl(CurrentTypeId());
+                return;
+            }
+            UpdateCounts(types);
             SystemDispatcher.Instance.LocalToolBoxItemSelect(this.CurrentItem.Tag);
+        }
+
+        /// <summary>
+        /// Rewrites Count and Desc of every entry, and the Tag of every category entry, from
+        /// fresh data without rebuilding the list.
+        /// </summary>
+        void UpdateCounts(List<DesignType> types)
+        {
+            int count = LocalService.Instance.GetList().Count;
+            this.DownloadItem.Count = count;
+            this.DownloadItem.Desc = count + "";
+            foreach (DesignType type in types)
+            {
+                ToolBoxItem temp;
+                if (type.F_ID != null && this.TypeItems.TryGetValue(type.F_ID, out temp))
+                {
+                    temp.Count = type.ChildRen.Count();
+                    temp.Desc = temp.Count + "";
+                    temp.Tag = type;
+                }
+            }
         }
     }
 }
